The cabinet tests need tightening in two places. The "too few stars" test never checks that the carpet costs more than the nine stars earned, or that its button can be clicked, so it could pass without testing anything. The profile test checks only the screen, not the saved purchase state.

TooFewStars completes levels 0 to 2 with three stars each, clicks the carpet and asserts that no confirm window opens, the carpet stays locked and the balance reads "9". All of that depends on the carpet's price being above 9, and nothing checks this. If the scene's carpet price were 9 or less, the window would open and the test would fail with a misleading reason. Worse, if the carpet button were missing or inactive, Program.Click would do nothing and every assertion would still hold. I want the preconditions stated first. The balance reads "9", the carpet button is found, and its Price text parses to a number above 9. I will also click through that same object, and after the click require carpet.activeSelf to still be true. A bought item's button gets deactivated, so this shows the failed attempt did not count as a purchase.

BoughtDecorations_StayBoughtForTheirProfileOnly infers the stored state only from the UI: a balance of "7" and a null GameObject.Find for the lamp. A null result from Find also happens when the object was never built, so that check alone is weak. The first test already uses game.Resolve<CabinetManager>() with GetSpendStars(), and TooFewStars uses it with IsUnlocked. After the restart I will assert that IsUnlocked("Lamp") is true and GetSpendStars() is 5. Once the new "Ann" profile is showing a balance of "0", I will assert that the lamp is not unlocked and that spent stars are 0. This pins down that purchases are kept per profile in the manager, not only in what the screen shows.

Examples with the present lines: a carpet priced at 8 makes TooFewStars fail on IsShown with no hint that the price is the cause. With the new lines it fails on the price precondition before the click. For the restart, the manager now has to report 5 spent stars and an unlocked lamp for the first profile. It then has to report 0 spent stars and a locked lamp once the new profile is active. The manager reads the active storage again after SetActiveStorage and a fresh state change, which the "0" balance already suggests, though that still has to be checked.

No existing assertion is removed or loosened, and I will update the TooFewStars comment to match the new wording.

@@ -111,12 +111,19 @@
         public void TooFewStars_OpenNoConfirmWindow()
         {
             using GameHost game = OpenCabinet(g => MenuScene.Complete(g, 0, 3, 3));
+            // The carpet must really cost more than the 3 × 3 = 9 stars earned, and its button
+            // must be there to click, or the click below would prove nothing.
+            Assert.Equal("9", Balance);
+            GameObject carpet = GameObject.Find("CabinetCanvas/Items/Carpet");
+            Assert.NotNull(carpet);
+            Assert.True(int.Parse(GameObject.Find("CabinetCanvas/Items/Carpet/Price").GetComponent<Text>().text) > 9);
 
-            Program.Click(GameObject.Find("CabinetCanvas/Items/Carpet"));
+            Program.Click(carpet);
 
-            // With 3 × 3 = 9 stars the carpet opens no window, stays locked, and the balance is
-            // unchanged.
+            // With 9 stars the carpet opens no window, stays locked with its button still
+            // active, and the balance is unchanged.
             Assert.False(game.IsShown<CabinetConfirmWindow>());
+            Assert.True(carpet.activeSelf);
             Assert.False(game.Resolve<CabinetManager>().IsUnlocked("Carpet"));
             Assert.Equal("9", Balance);
         }
@@ -140,6 +147,8 @@
             // GameObject.Find returns only active objects, so the lamp's deactivated button reads
             // as null: the purchase survived the restart, with the balance still 7.
             Assert.Null(GameObject.Find("CabinetCanvas/Items/Lamp"));
+            Assert.True(game.Resolve<CabinetManager>().IsUnlocked("Lamp"));
+            Assert.Equal(5, game.Resolve<CabinetManager>().GetSpendStars());
 
             var saves = game.Resolve<ISaveManager>();
             // A newly created profile made active has no purchases and no stars, so the lamp
@@ -150,6 +159,9 @@
             game.ChangeState(GameState.Cabinet);
             Assert.True(game.RunUntil(() => GameObject.Find("CabinetCanvas/Header/Balance") != null && GameObject.Find("CabinetCanvas/Items/Lamp") != null));
             Assert.Equal("0", Balance);
+            // The manager agrees: nothing is unlocked or spent for the new profile.
+            Assert.False(game.Resolve<CabinetManager>().IsUnlocked("Lamp"));
+            Assert.Equal(0, game.Resolve<CabinetManager>().GetSpendStars());
         }
     }
 }
